RelationshipXmlContent is much harder to read than its small job warrants. The test for whether an attribute belongs to the relationship namespace exists as two identical methods, each reached through its own hand-filled static field on a helper class, and framework types are spelled out with their full namespaces on nearly every line. Loading and export should each say plainly which attributes they visit, rely on one definition of that test so they cannot drift apart, and have signatures that read at a glance. Behaviour must stay exactly as it is, including stored entries, generated relationships and the signatures callers use.

The class does two matching walks. The public constructor goes over every element of the content, picks the attributes in one namespace, and stores an entry for each value that names an existing relationship on the part. ExportWithRelationships goes over a copy of the content, picks attributes by the same rule, and puts a fresh relationship id where a stored one is found. Both are simple, but the attribute selection in each is a single very long expression that takes real effort to parse.

The cause is the way the predicate is supplied. Each loop calls Enumerable.Where as a static method, reads a static field on NamespaceAttributeFilter, and if that field is null builds a Func from an instance method on a shared singleton and assigns it in the middle of the expression. The helper class carries two delegate fields, an instance of itself, an empty constructor and a Serializable attribute, all to support one comparison of a namespace name.

There is also a real maintenance hazard in it. IsRelationshipNamespace and IsRelationshipNamespaceCopy have the same body, one used on export and the other on load. If someone adjusts only the load version, the constructor stores entries for attributes that export never visits, so the written element keeps stale ids and nothing fails. The two walks have to agree, and one method is the direct way to guarantee that.

So I want one private static method, IsRelationshipNamespace, directly on RelationshipXmlContent, and both loops written as element.Attributes().Where(IsRelationshipNamespace). The comparison itself stays as it stands, with the same call to StringTable.Z and the same argument, evaluated for each attribute as it is now. I have no reason to touch that value or to hold its result in a field.

The extension-method form of Where needs a using directive for System.Linq, and once directives are there the fully qualified names lose their purpose. I bring in System, System.Collections.Generic, System.IO.Packaging, System.Linq and System.Xml.Linq, and shorten the type names throughout the class. Inside the class, RelationshipXmlContent.RelationshipEntry can also be just RelationshipEntry, since a nested type is in scope there.

I considered keeping a single cached delegate in a static readonly field. It would remove the duplicate but keep an extra name between the loop and the rule it applies. Passing the method group can allocate a small delegate per visited element, depending on the compiler version. Next to walking an XML tree and looking up package relationships that is probably negligible, and I prefer the plain reading. It also does away with the unsynchronised lazy assignment, which is harmless today but makes a reader stop and check.

I also considered flattening the two nested loops into one query over all descendants' attributes. That works, but it shifts the indentation of both bodies and makes it harder to confirm that nothing else moves. Keeping the element loop and the attribute loop leaves the order of visits obvious: elements in document order, then each element's attributes in their own order. That order matters on export, because it is the order in which CreateRelationship is called.

A concrete load: the part is /word/document.xml, an attribute in the matching namespace has the value rId5, and the part has an internal relationship rId5 with target media/a.png. Under the present lines LoadFilter is filled on first use, the predicate returns true, and the entry under rId5 gets the target /word/media/a.png. Under the new lines the static method returns true for the same attribute and the same ResolvePartUri call gives /word/media/a.png. An external target such as mailto:someone is stored as given in both. An attribute with no namespace fails the comparison either way and is never looked up.

On export, if two attributes both hold rId5, each one finds the entry and each triggers its own CreateRelationship call, so the result carries two new ids. That holds before and after. Assigning attribute.Value while the query is still being enumerated is also unchanged in kind: Where is lazy in both spellings, the predicate looks only at the attribute's name, and changing a value does not alter the attribute list.

In a few places locals are declared well before they are assigned: relationship at the top of the public constructor, entry ahead of its use in the load loop, and entry again outside the loop in ImportInto. I declare them where they get their value, since those declarations are being rewritten anyway. ImportInto still makes a new entry per pair with the same three fields, so the copy stays independent of this object. The comment on delegate caching and the one speaking of both predicates stop being true, so the first goes and the second describes the single method.

For callers nothing moves. The document reader constructs this type from a document part and an element, and the part writer checks for the type and casts to it; both keep compiling because the short names refer to the same types. One thing to check at build time is name resolution: the class sits in the global namespace, and a program type there with a name such as Buffer or Uri would win over a using directive. That is probably not the case, and a clash would most likely show up as a compile error.

A test should pin the pairing of load and export. It can build a part with one internal and one external relationship, load an element that references both plus an id that does not exist, and export to a second part. The two known ids should resolve there to the absolute internal target and the untouched external one, and the unknown value should come through unchanged. A second case with a repeated id should expect two relationships, and exporting twice should work from the original ids each time.

@@ -1,58 +1,60 @@
+using System;
+using System.Collections.Generic;
+using System.IO.Packaging;
+using System.Linq;
+using System.Xml.Linq;
+
 /// <summary>
 /// Holds an XML element whose attributes in one namespace carry relationship ids of a package part.
 /// The public constructor resolves those ids into stored entries. ExportWithRelationships recreates
 /// the relationships on a given part and writes the new ids back into a copy of the element.
 /// </summary>
 internal sealed class RelationshipXmlContent : ImportTransform {
-    private System.Xml.Linq.XElement content;
+    private XElement content;
     /// <summary>
     /// Keyed by the attribute value as read at load time. An id that appears on several attributes
     /// keeps a single entry, because the indexer overwrites.
     /// </summary>
-    private System.Collections.Generic.Dictionary<string, RelationshipXmlContent.RelationshipEntry> relationships;
+    private Dictionary<string, RelationshipEntry> relationships;
     /// <summary>
     /// Starts with an empty map. ImportInto uses it to wrap a cloned element before copying the
     /// entries in.
     /// </summary>
-    private RelationshipXmlContent(System.Xml.Linq.XElement content) {
-        relationships = new System.Collections.Generic.Dictionary<string, RelationshipXmlContent.RelationshipEntry>();
+    private RelationshipXmlContent(XElement content) {
+        relationships = new Dictionary<string, RelationshipEntry>();
         this.content = content;
     }
-    public RelationshipXmlContent(System.IO.Packaging.PackagePart part, System.Xml.Linq.XElement content) : this(content) {
-        System.IO.Packaging.PackageRelationship relationship;
-        foreach (System.Xml.Linq.XElement element in content.DescendantsAndSelf()) {
-            // The namespace predicate is wrapped in a delegate once and cached in a static field,
-            // so later loads reuse it.
-            foreach (System.Xml.Linq.XAttribute attribute in System.Linq.Enumerable.Where<System.Xml.Linq.XAttribute>(element.Attributes(), RelationshipXmlContent.NamespaceAttributeFilter.LoadFilter ?? (RelationshipXmlContent.NamespaceAttributeFilter.LoadFilter = new System.Func<System.Xml.Linq.XAttribute, bool>(RelationshipXmlContent.NamespaceAttributeFilter.Instance.IsRelationshipNamespaceCopy)))) {
+    public RelationshipXmlContent(PackagePart part, XElement content) : this(content) {
+        foreach (XElement element in content.DescendantsAndSelf()) {
+            foreach (XAttribute attribute in element.Attributes().Where(IsRelationshipNamespace)) {
                 // Values that name no existing relationship on the part are skipped, and export
                 // then leaves them unchanged.
                 if (part.RelationshipExists(attribute.Value)) {
-                    RelationshipXmlContent.RelationshipEntry entry;
-                    relationship = part.GetRelationship(attribute.Value);
-                    entry = new RelationshipXmlContent.RelationshipEntry();
+                    PackageRelationship relationship = part.GetRelationship(attribute.Value);
+                    RelationshipEntry entry = new RelationshipEntry();
                     entry.RelationshipType = relationship.RelationshipType;
                     entry.Mode = relationship.TargetMode;
                     // Internal targets are stored as absolute part URIs, so they stay valid when
                     // recreated on another part. For example, "media/a.png" from
                     // "/word/document.xml" resolves to "/word/media/a.png". External targets are
                     // kept as given.
-                    entry.TargetUri = relationship.TargetMode == System.IO.Packaging.TargetMode.Internal ? System.IO.Packaging.PackUriHelper.ResolvePartUri(part.Uri, relationship.TargetUri) : relationship.TargetUri;
+                    entry.TargetUri = relationship.TargetMode == TargetMode.Internal ? PackUriHelper.ResolvePartUri(part.Uri, relationship.TargetUri) : relationship.TargetUri;
                     relationships[attribute.Value] = entry;
                 }
             }
         }
     }
-    public System.Xml.Linq.XElement ExportWithRelationships(System.IO.Packaging.PackagePart part) {
+    public XElement ExportWithRelationships(PackagePart part) {
         // Works on a copy, so the stored element keeps its original ids and export can run again
         // for other parts.
-        System.Xml.Linq.XElement result = new System.Xml.Linq.XElement(content);
-        foreach (System.Xml.Linq.XElement element in result.DescendantsAndSelf()) {
-            foreach (System.Xml.Linq.XAttribute attribute in System.Linq.Enumerable.Where<System.Xml.Linq.XAttribute>(element.Attributes(), RelationshipXmlContent.NamespaceAttributeFilter.SaveFilter ?? (RelationshipXmlContent.NamespaceAttributeFilter.SaveFilter = new System.Func<System.Xml.Linq.XAttribute, bool>(RelationshipXmlContent.NamespaceAttributeFilter.Instance.IsRelationshipNamespace)))) {
-                RelationshipXmlContent.RelationshipEntry entry;
+        XElement result = new XElement(content);
+        foreach (XElement element in result.DescendantsAndSelf()) {
+            foreach (XAttribute attribute in element.Attributes().Where(IsRelationshipNamespace)) {
+                RelationshipEntry entry;
                 if (relationships.TryGetValue(attribute.Value, out entry)) {
                     // A new relationship is created for each matching attribute. Two attributes
                     // sharing one original id therefore end up with two separate relationships.
-                    System.IO.Packaging.PackageRelationship relationship = part.CreateRelationship(entry.TargetUri, entry.Mode, entry.RelationshipType);
+                    PackageRelationship relationship = part.CreateRelationship(entry.TargetUri, entry.Mode, entry.RelationshipType);
                     // The lookup above used the old value, and it is replaced here by the id the
                     // part generated.
                     attribute.Value = relationship.Id;
@@ -67,44 +69,29 @@
         // into a fresh array keeps the two from sharing it.
         if (session.DestinationDocument.Z().u == null && source != null) {
             session.DestinationDocument.Z().u = new byte[source.Length];
-            System.Buffer.BlockCopy(source, 0, session.DestinationDocument.Z().u, 0, source.Length);
+            Buffer.BlockCopy(source, 0, session.DestinationDocument.Z().u, 0, source.Length);
         }
         // Clones the element and every entry, so the returned transform shares no mutable state
         // with this one.
-        RelationshipXmlContent copy = new RelationshipXmlContent(new System.Xml.Linq.XElement(content));
-        RelationshipXmlContent.RelationshipEntry entry;
-        foreach (System.Collections.Generic.KeyValuePair<string, RelationshipXmlContent.RelationshipEntry> pair in relationships) {
-            entry = new RelationshipXmlContent.RelationshipEntry(){Mode = pair.Value.Mode, TargetUri = pair.Value.TargetUri, RelationshipType = pair.Value.RelationshipType};
+        RelationshipXmlContent copy = new RelationshipXmlContent(new XElement(content));
+        foreach (KeyValuePair<string, RelationshipEntry> pair in relationships) {
+            RelationshipEntry entry = new RelationshipEntry(){Mode = pair.Value.Mode, TargetUri = pair.Value.TargetUri, RelationshipType = pair.Value.RelationshipType};
             copy.relationships.Add(pair.Key, entry);
         }
         return copy;
     }
-    [System.Serializable]
-    private sealed class NamespaceAttributeFilter {
-        public static System.Func<System.Xml.Linq.XAttribute, bool> SaveFilter;
-        public static System.Func<System.Xml.Linq.XAttribute, bool> LoadFilter;
-        /// <summary>
-        /// Shared instance whose methods back the two cached delegates.
-        /// </summary>
-        public static readonly RelationshipXmlContent.NamespaceAttributeFilter Instance = new RelationshipXmlContent.NamespaceAttributeFilter();
-        public NamespaceAttributeFilter() {
-        }
-        /// <summary>
-        /// Both predicates compare the attribute's namespace against the same table string.
-        /// </summary>
-        internal bool IsRelationshipNamespace(System.Xml.Linq.XAttribute attribute) {
-            return attribute.Name.NamespaceName == StringTable.Z(-1806833907);
-        }
-        internal bool IsRelationshipNamespaceCopy(System.Xml.Linq.XAttribute attribute) {
-            return attribute.Name.NamespaceName == StringTable.Z(-1806833907);
-        }
+    /// <summary>
+    /// Selects the attributes that loading and export both visit, by their namespace.
+    /// </summary>
+    private static bool IsRelationshipNamespace(XAttribute attribute) {
+        return attribute.Name.NamespaceName == StringTable.Z(-1806833907);
     }
     /// <summary>
     /// Holds what CreateRelationship needs to rebuild a relationship.
     /// </summary>
     private sealed class RelationshipEntry {
-        public System.IO.Packaging.TargetMode Mode;
-        public System.Uri TargetUri;
+        public TargetMode Mode;
+        public Uri TargetUri;
         public string RelationshipType;
         public RelationshipEntry() {
         }
